When a takedown target lacks a NavMeshAgent or an Animator, the takedown fails with a null-reference exception partway through. By then the player's left stick is already off and the special-attack flag is already set. The timed end never gets scheduled, so the player stays locked and can never take down anyone again. A player Animator without layer 5 also silently blocks every takedown. Each takedown should check these requirements before it commits to anything. If one is missing, it should refuse and leave a clear error naming the takedown and the object at fault.

Every takedown Start method follows the same pattern. First it checks that the zone's target exists, is alive and that no takedown is running. Then it checks that base layer 0 is in Free Movement or Free Crouch and that layer 5 is in Null. After that it commits. usingSpecialAttack becomes true and vtdc.receiveLeftStickInput becomes false. Both characters are turned and the player is translated toward the target. The target's NavMeshAgent speed is set to zero and four of its components are destroyed. Its Animator has root motion turned off and plays a reaction. Only at the very end does Invoke schedule the matching End method, which is the only code that gives the lock back.

The weakness is that the target's components are dereferenced without checks, after the lock is already in place. If the target has no NavMeshAgent, the line that sets speed throws a NullReferenceException. The flag and the input lock stay set, and the Invoke below is never reached. If the target has no Animator, it fails the same way, but later: the AI control, character, collider and rigidbody have already been destroyed when applyRootMotion throws. In both cases usingSpecialAttack never returns to false. Every later takedown is then refused by its own first condition, and the left stick stays dead until a taunt or melee swing ends and turns it back on.

Take a concrete case. The standing back takedown KnockOutAttackStart is called on an alive target that has a HealthManager but no NavMeshAgent. Under the present lines the player turns, steps to 0.4 units from the target and hides EnemyVision, and then the exception is raised. The end state is usingSpecialAttack true, permanently, and receiveLeftStickInput false until TauntEnd or a melee End method sets it back to true. Under the new lines the first condition fails before anything moves. An error is logged that says KnockOutAttackStart cannot run because that target has no NavMeshAgent, with the target as context so it can be selected from the console. Nothing else about the player or target changes.

HealthManager is a smaller version of the same problem. The first condition reads GetComponent<HealthManager>().health directly, so a missing HealthManager throws before the lock is taken. That does not strand the player, but the exception says nothing about which object or requirement is wrong. Since I am validating the target anyway, I check HealthManager in the same place, ahead of the health read, and give it the same kind of message.

The player's own Animator has a related silent failure. Every takedown requires animator.GetCurrentAnimatorStateInfo(5) to be in Null. If the controller has five layers or fewer, that index is out of range, and Unity probably reports only a generic layer-index complaint. IsName then comes back false, so no takedown ever starts and nothing points at the real cause. Checking animator.layerCount against 5 and naming the takedown turns that into a direct error. For example, with a three-layer controller the message says the Animator has 3 layers but takedowns need layer 5. Under the present lines the button just does nothing.

I put all of this in one private method that takes the takedown's name and returns whether the takedown may proceed. The seven Start methods are copies of each other, so seven separate inline blocks of checks would drift apart. One helper keeps the messages consistent, and each Start only has to add a single term to its existing first condition.

The helper goes between saz.currentTarget and the health read in that condition. It cannot come earlier, because it dereferences the target, and the existing truthiness test already handles a missing or destroyed target. It has to come before the health read because it guards that read. Placing it before !usingSpecialAttack means a broken target is reported even while another takedown runs. I accept that, since a broken target should be reported whenever it is chosen.

An alternative the code suggests is to reorder each Start so that usingSpecialAttack and receiveLeftStickInput are set only after the risky calls. That would still destroy half the target's components before failing on a missing Animator. The target would be left with no collider, no rigidbody and no AI, standing in whatever pose it had. Refusing up front is the only option that leaves both characters untouched.

Another alternative is to wrap each sequence in try/catch and call the End method from the catch. That gives the input back, but the half-applied changes to the target remain. The error would also surface as a caught exception rather than a statement of what is missing. Validating first is simpler and leaves the scene in a consistent state.

I deliberately do not check the optional children EnemyVision and EnemyVisionFront. The Start methods already test FindChild before touching them, so their absence is legitimate. The components the Start methods destroy with Destroy(GetComponent<...>()) are not checked either, because Destroy of a null reference probably just does nothing. The check covers only what is dereferenced after commitment, namely NavMeshAgent and Animator, plus HealthManager for the clearer message and the player's layer 5.

To avoid guessing the type of saz.currentTarget, the helper holds it in a local declared with var. It uses only name, GetComponent and the Unity truthiness test, which work the same on a GameObject and on a Component. The context passed to Debug.LogError is the target for target problems and this script for the layer problem. That way a click on the console line highlights the object that needs fixing. Debug comes from UnityEngine, which is already imported.

SpecialAttack and CounterKnockOutAttack need no change. They only choose which Start to call, and each Start now protects itself. knockoutback forcing the Back1 takedown also keeps working, because KnockOutBack1AttackStart gets the same guard. The summary comment on KnockOutAttackStart lists its entry conditions, so I extend it to mention that the target must carry the components the sequence needs. The other summaries do not list entry conditions and stay true.

For callers, nothing changes when the scene is set up correctly. A valid target passes every check and the sequence runs exactly as before, with the same offsets, reactions and durations. The visible differences are limited to misconfigured targets or controllers. A takedown on such a target now returns with an error log instead of throwing, and usingSpecialAttack stays false. Calling KnockOutAttackStart and then asserting usingSpecialAttack is false still holds. In the case where it used to throw, it now holds without an exception.

A test should build a target with a HealthManager but no NavMeshAgent and call KnockOutAttackStart with the player in Free Movement. It should assert that usingSpecialAttack is false, that vtdc.receiveLeftStickInput is still true, and that the target still has its CapsuleCollider and Rigidbody. A second case should remove the Animator instead and call one of the front takedowns, for example KnockOutFront1AttackStart, with the same assertions. A third case should confirm that a fully equipped target still sets usingSpecialAttack to true.

@@ -383,13 +383,56 @@
     }
 
     /// <summary>
-    /// Runs only when the target is alive, no takedown is running, base layer 0 is in Free Movement
-    /// or Free Crouch, and layer 5 is in Null. The sequence then commits fully and is undone in
-    /// part by KnockOutAttackEnd after 5 seconds.
+    /// Checks everything a takedown relies on before it locks input. Every takedown Start sets
+    /// usingSpecialAttack and turns off the left stick before it touches the target's NavMeshAgent
+    /// and Animator, and only schedules its End method at the very end. A missing component would
+    /// throw in between and leave the player locked for good, so a missing part is reported here
+    /// with the takedown's name and the takedown is refused. The zone's target must not be null.
+    /// </summary>
+    bool TakedownTargetIsValid(string takedownName)
+    {
+        var target = saz.currentTarget;
+
+        if (animator.layerCount <= 5)
+        {
+            Debug.LogError(takedownName + " cannot run: the player's Animator has " + animator.layerCount + " layers, but takedowns need layer 5 to be in its Null state.", this);
+
+            return false;
+        }
+
+        if (!target.GetComponent<HealthManager>())
+        {
+            Debug.LogError(takedownName + " cannot run: target '" + target.name + "' has no HealthManager, so its health cannot be checked.", target);
+
+            return false;
+        }
+
+        if (!target.GetComponent<NavMeshAgent>())
+        {
+            Debug.LogError(takedownName + " cannot run: target '" + target.name + "' has no NavMeshAgent, so it cannot be stopped in place.", target);
+
+            return false;
+        }
+
+        if (!target.GetComponent<Animator>())
+        {
+            Debug.LogError(takedownName + " cannot run: target '" + target.name + "' has no Animator, so it cannot play its takedown reaction.", target);
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs only when the target carries the components a takedown needs, the target is alive, no
+    /// takedown is running, base layer 0 is in Free Movement or Free Crouch, and layer 5 is in
+    /// Null. The sequence then commits fully and is undone in part by KnockOutAttackEnd after 5
+    /// seconds.
     /// </summary>
     public void KnockOutAttackStart()
     {
-        if (saz.currentTarget && saz.currentTarget.GetComponent<HealthManager>().health > 0 && !usingSpecialAttack)
+        if (saz.currentTarget && TakedownTargetIsValid("KnockOutAttackStart") && saz.currentTarget.GetComponent<HealthManager>().health > 0 && !usingSpecialAttack)
         {
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Free Movement") || animator.GetCurrentAnimatorStateInfo(0).IsName("Free Crouch"))
             {
@@ -487,7 +530,7 @@
     /// </summary>
     public void KnockOutBack1AttackStart()
     {
-        if (saz.currentTarget && saz.currentTarget.GetComponent<HealthManager>().health > 0 && !usingSpecialAttack)
+        if (saz.currentTarget && TakedownTargetIsValid("KnockOutBack1AttackStart") && saz.currentTarget.GetComponent<HealthManager>().health > 0 && !usingSpecialAttack)
         {
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Free Movement") || animator.GetCurrentAnimatorStateInfo(0).IsName("Free Crouch"))
             {
@@ -564,7 +607,7 @@
     /// </summary>
     public void KnockOutFront1AttackStart()
     {
-        if (saz.currentTarget && saz.currentTarget.GetComponent<HealthManager>().health > 0 && !usingSpecialAttack)
+        if (saz.currentTarget && TakedownTargetIsValid("KnockOutFront1AttackStart") && saz.currentTarget.GetComponent<HealthManager>().health > 0 && !usingSpecialAttack)
         {
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Free Movement") || animator.GetCurrentAnimatorStateInfo(0).IsName("Free Crouch"))
             {
@@ -639,7 +682,7 @@
     /// </summary>
     public void KnockOutFront2AttackStart()
     {
-        if (saz.currentTarget && saz.currentTarget.GetComponent<HealthManager>().health > 0 && !usingSpecialAttack)
+        if (saz.currentTarget && TakedownTargetIsValid("KnockOutFront2AttackStart") && saz.currentTarget.GetComponent<HealthManager>().health > 0 && !usingSpecialAttack)
         {
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Free Movement") || animator.GetCurrentAnimatorStateInfo(0).IsName("Free Crouch"))
             {
@@ -717,7 +760,7 @@
     /// </summary>
     public void KnockOutFront3AttackStart()
     {
-        if (saz.currentTarget && saz.currentTarget.GetComponent<HealthManager>().health > 0 && !usingSpecialAttack)
+        if (saz.currentTarget && TakedownTargetIsValid("KnockOutFront3AttackStart") && saz.currentTarget.GetComponent<HealthManager>().health > 0 && !usingSpecialAttack)
         {
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Free Movement") || animator.GetCurrentAnimatorStateInfo(0).IsName("Free Crouch"))
             {
@@ -824,7 +867,7 @@
     /// </summary>
     public void CounterKnockOutAttack1Start()
     {
-        if (saz.currentTarget && saz.currentTarget.GetComponent<HealthManager>().health > 0 && !usingSpecialAttack)
+        if (saz.currentTarget && TakedownTargetIsValid("CounterKnockOutAttack1Start") && saz.currentTarget.GetComponent<HealthManager>().health > 0 && !usingSpecialAttack)
         {
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Free Movement") || animator.GetCurrentAnimatorStateInfo(0).IsName("Free Crouch"))
             {
@@ -901,7 +944,7 @@
     /// </summary>
     public void CounterKnockOutAttack2Start()
     {
-        if (saz.currentTarget && saz.currentTarget.GetComponent<HealthManager>().health > 0 && !usingSpecialAttack)
+        if (saz.currentTarget && TakedownTargetIsValid("CounterKnockOutAttack2Start") && saz.currentTarget.GetComponent<HealthManager>().health > 0 && !usingSpecialAttack)
         {
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Free Movement") || animator.GetCurrentAnimatorStateInfo(0).IsName("Free Crouch"))
             {
